Almost every signature and call in the `CTrack` V23 to V30 converter spells out complete namespace paths. Source and destination types share the same short names, so the only difference between them is buried mid-path and easy to misread. The documentation text adds to this by calling the destination "V0", although the types are V30, and the paper size conversion describes its result with the function counter's wording.

Make the version of each type obvious at a glance, and make the descriptions match the real V23 and V30 types. Public method names, parameter names, types and results must stay exactly as they are for callers.

Each method in this class is a thin delegate. It takes a V23 object, hands it to the converter under `DataConvertV30.UnityToUnity.V23toV30.UserAuth`, and returns what that converter returns. The one thing a reader needs from these lines is which version goes in and which comes out, and the present layout hides exactly that.

The cause is a name clash. `CTrackInfoCollection`, `CTrackInfo`, `CTrackSetting`, `CTypeCounter` and `CSizeCounter` all exist in both the V23 and the V30 namespaces. The top of the namespace imports both sets with six plain `using` directives, so a bare `CTrackInfoCollection` would be ambiguous and the compiler would reject it. The signatures therefore spell out every path, and the six imports help none of them.

The cost shows best in `MoveCollection`. Its source type starts with `DRADEVIO.bt.psa.v2.DataObjectV23` and its `ref` type starts with `DRADEVIO.bt.psa.v3.DataObjectV30`, while both end in the same `Device.UserAuth.CTrackInfoCollection`. The two differ by a few characters in the middle of a long line, and the signature needs four lines with irregular indentation to hold them.

The documentation does not help the reader recover. The class summary, the `dest` parameters, the return descriptions of the four `Convert...` methods and the remarks all say V0, yet the declared destination types are V30. The short comments above the delegated calls in the three `ref` conversions also say that the result is a V0 list. Someone who trusts the text over the long type name comes away with the wrong version.

There is also a description that seems to have been carried over from its neighbour. `ConvertSizeCounter` returns a `CSizeCounter`, but its return text speaks of counts by function, in the same words that `ConvertTypeCounter` uses, and its remarks are identical as well. I give the size conversion text about paper size, so that the two methods can be told apart from their documentation.

For the types I use namespace aliases: `V23Auth` and `V30Auth` for the `UserAuth` namespaces, and `V23Param` and `V30Param` for the `Parameter` namespaces below them. The version becomes the first thing in each type name, and the short type name stays intact after the dot. `V23Auth.CTrackInfo` and `V30Auth.CTrackInfo` can be compared at a glance.

Dropping the imports of one version and using bare names for the other would also compile, but I decide against it. It would make one side of the conversion implicit, and a reader would have to look at the top of the file to learn which side that is. Aliasing every type separately is possible too, but it needs ten aliases where four namespace aliases are enough.

The delegated converter needs an alias of its own, because it is also called `CTrack`. Inside this class a bare `CTrack` means the class itself, so `CTrack.ConvertItem(source, dest)` would call the very method it is written in and recurse without end. The alias `V30Converter` points to the fully qualified type, so the call target stays the same and that trap is avoided.

The aliases replace the six plain imports instead of joining them. Once all signatures and calls go through aliases, nothing in this class needs a type through a plain import. Keeping both would leave the ambiguity in place for the next person who types a bare name. The new directives stay inside the namespace, where the present ones are, and each target path is written in full, because one alias cannot refer to another in the same group.

An alias is only a compile-time name, so the public surface does not move. As an example, take a V23 collection passed to `MoveCollection` with an `intStartIndex` of 3. Under the present lines, the V30 converter receives that collection, the caller's `destList` by reference, and 3, and its count is returned. Under the new lines it receives the same three arguments in the same order, and the same count comes back.

The same holds for a null argument. If `source` is null in `ConvertItem`, the present method passes null straight to the V30 converter, and the new one does too. Whatever that converter does with null still reaches the caller unchanged. I add no check here, because that would be a change in results and not in readability.

The `ref` parameters deserve care while I rewrite the signatures. `MoveCollection`, `ConvertTrackSetting`, `ConvertTypeCounter` and `ConvertSizeCounter` take their destination by `ref`, whereas `ConvertItem` takes `dest` by value. I keep this difference exactly, because callers have to write `ref` at the call site and would stop compiling otherwise. The parameter names also stay, both for named arguments and for the documentation entries that refer to them.

Two comments remain as they are because they are still correct. The one in `CreateCollection` warns that the result is a V30 collection and has to be converted further for V711, and the one in `MoveCollection` explains where the start position and the count come from. I also leave the exception entry of `MoveCollection` alone, since whether the type it refers to is still right has to be checked separately.

The compiler does most of the checking, since an alias with a wrong path or a type from the wrong version would probably fail to build. A test should pin down what the build cannot show: that each method returns the same result as a direct call to the V30 converter with equal input, and that `MoveCollection` passes a non-zero start position through. Existing callers should also compile without any adjustment, which confirms that the signatures have kept their types.

@@ -1,38 +1,37 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V23toV30.UserAuth
 {
-	using DRADEVIO.bt.psa.v2.DataObjectV23;
-	using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
-	using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
-	using DRADEVIO.bt.psa.v3.DataObjectV30;
-	using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
-	using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter;
+	// V23 and V30 use the same type names, so each version is reached through its own alias.
+	// V30Converter is the class the calls are delegated to; it is also named CTrack.
+	using V23Auth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+	using V23Param = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
+	using V30Auth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+	using V30Param = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter;
+	using V30Converter = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack;
 
 	/// <summary>
-	/// V0 ユーザー別情報クラス 変換クラス
+	/// V23形式からV30形式への ユーザー別情報クラス 変換クラス
 	/// </summary>
 	/// <remarks>
-	/// V0 ユーザー別情報クラスの形式変換処理を担当するクラス
+	/// V23形式のユーザー別情報クラスをV30形式に変換する処理を担当するクラス
 	/// </remarks>
 	public class CTrack
 	{
 		#region CreateCollection 処理
 
 		/// <summary>
-		/// V0 ユーザー別情報クラス 形式変換処理メソッド
+		/// V23形式ユーザー別情報クラス コレクション 形式変換処理メソッド
 		/// </summary>
 		/// <param name="sourceList">変換元 ユーザー別情報クラス コレクション インスタンス</param>
 		/// <returns>変換後ユーザー別情報 コレクションクラス インスタンス</returns>
 		/// <remarks>
-		/// V0 ユーザー別情報クラスのコレクション クラスの型の 形式変換を行い
-		/// する変換後のコレクションを新規作成し返却する
+		/// V23形式のユーザー別情報クラスのコレクションをV30形式に変換し
+		/// 変換後のコレクションを新規作成し返却する
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection
-				CreateCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection
-																sourceList)
+		public static V30Auth.CTrackInfoCollection CreateCollection(V23Auth.CTrackInfoCollection sourceList)
 		{
 			// This path stops at V30, so the collection returned here is a V30 collection and has
 			// not been carried on to V711. Callers that need V711 must convert it further.
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList);
+			return V30Converter.CreateCollection(sourceList);
 		}
 
 		#endregion
@@ -40,7 +39,7 @@
 		#region MoveCollection 処理
 
 		/// <summary>
-		/// V0 ユーザー別情報クラス コレクション  コピー処理メソッド
+		/// V23形式ユーザー別情報クラス コレクション  V30形式コレクションへのコピー処理メソッド
 		/// </summary>
 		/// <param name="sourceList">変換元 ユーザー別情報クラス コレクション インスタンス</param>
 		/// <param name="destList">変換後   ユーザー別情報クラス コレクション インスタンス</param>
@@ -50,18 +49,15 @@
 		/// 変換不要コレクションに対して処理を行った。
 		/// </exception>
 		/// <remarks>
-		/// V0 ユーザー別情報クラスのコレクション の形式変換を行い
+		/// V23形式のユーザー別情報クラスのコレクション をV30形式に変換し
 		/// 変換後のコレクション にコピーを行い コピー数を返却する。
 		/// </remarks>
-		public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection
-										sourceList,
-					ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection destList,
-						int intStartIndex)
+		public static int MoveCollection(V23Auth.CTrackInfoCollection sourceList,
+			ref V30Auth.CTrackInfoCollection destList, int intStartIndex)
 		{
 			// The call is delegated unchanged. The start position and the returned count come from
 			// the V23 to V30 MoveCollection, and destList is filled through ref.
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.MoveCollection(
-																							sourceList, ref destList, intStartIndex);
+			return V30Converter.MoveCollection(sourceList, ref destList, intStartIndex);
 		}
 
 		#endregion
@@ -72,18 +68,17 @@
 		/// V23形式ユーザー別情報形式変換処理メソッド
 		/// </summary>
 		/// <param name="source">変換元 V23Track認証設定情報クラス インスタンス</param>
-		/// <param name="dest">変換後 V0Track認証設定情報クラス インスタンス</param>
-		/// <returns>変換後 V0 ユーザー別情報クラス インスタンス</returns>
+		/// <param name="dest">変換後 V30Track認証設定情報クラス インスタンス</param>
+		/// <returns>変換後 V30 ユーザー別情報クラス インスタンス</returns>
 		/// <remarks>
-		/// V0ユーザー別情報クラスの型の 形式変換を行う
+		/// V23ユーザー別情報クラスからV30ユーザー別情報クラスへの 形式変換を行う
 		/// 現物に合わせてUnity同士は変換を行わない変更事項を受け変更
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo
-			ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source,
-				DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo dest)
+		public static V30Auth.CTrackInfo
+			ConvertItem(V23Auth.CTrackInfo source, V30Auth.CTrackInfo dest)
 		{
 			// V30の形式に変換
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(source, dest);
+			return V30Converter.ConvertItem(source, dest);
 		}
   
 		#endregion
@@ -94,17 +89,16 @@
 		/// V23形式ユーザー別設定 List  形式変換処理メソッド
 		/// </summary>
 		/// <param name="source">変換元 V23Track認証設定List情報クラス インスタンス</param>
-		/// <param name="dest">変換後 V0Track認証設定List情報クラス インスタンス</param>
-		/// <returns>変換後 V0 ユーザー別設定クラス インスタンス</returns>
+		/// <param name="dest">変換後 V30Track認証設定List情報クラス インスタンス</param>
+		/// <returns>変換後 V30 ユーザー別設定クラス インスタンス</returns>
 		/// <remarks>
-		/// V0ユーザー別設定リストの型の 形式変換を行う
+		/// V23ユーザー別設定リストからV30ユーザー別設定リストへの 形式変換を行う
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting
-			ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source,
-						ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting dest)
+		public static V30Param.CTrackSetting
+			ConvertTrackSetting(V23Param.CTrackSetting source, ref V30Param.CTrackSetting dest)
 		{
-			// V0のListに変換
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref dest);
+			// V30のListに変換
+			return V30Converter.ConvertTrackSetting(source, ref dest);
 		}
 		#endregion
 		#region ConvertTypeCounter 処理
@@ -113,17 +107,16 @@
 		/// V23形式ユーザー別情報集計機能別枚数情報 List  形式変換処理メソッド
 		/// </summary>
 		/// <param name="source">変換元 V23Track認証集計CounterクラスList情報クラス インスタンス</param>
-		/// <param name="dest">変換後 V0Track認証集計CounterクラスList情報クラス インスタンス</param>
-		/// <returns>変換後 V0 ユーザー別情報集計枚数機能別List情報クラス インスタンス</returns>
+		/// <param name="dest">変換後 V30Track認証集計CounterクラスList情報クラス インスタンス</param>
+		/// <returns>変換後 V30 ユーザー別情報集計枚数機能別List情報クラス インスタンス</returns>
 		/// <remarks>
-		/// V0集計Counterクラス List の型の 形式変換を行う
+		/// V23機能別集計Counterクラス List からV30形式への 形式変換を行う
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter
-			ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source,
-						ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dest)
+		public static V30Param.CTypeCounter
+			ConvertTypeCounter(V23Param.CTypeCounter source, ref V30Param.CTypeCounter dest)
 		{
-			// V0のListに変換
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref dest);
+			// V30のListに変換
+			return V30Converter.ConvertTypeCounter(source, ref dest);
 		}
 
 		#endregion
@@ -133,18 +126,16 @@
 		/// V23形式ユーザー別情報用紙サイズ機能別情報 List  形式変換処理メソッド
 		/// </summary>
 		/// <param name="source">変換元 V23Track認証集計CounterクラスList情報クラス インスタンス</param>
-		/// <param name="dest">変換後 V0Track認証集計CounterクラスList情報クラス インスタンス</param>
-		/// <returns>変換後 V0 ユーザー別情報集計枚数機能別List情報クラス インスタンス</returns>
+		/// <param name="dest">変換後 V30Track認証用紙サイズCounterクラスList情報クラス インスタンス</param>
+		/// <returns>変換後 V30 ユーザー別情報用紙サイズ機能別List情報クラス インスタンス</returns>
 		/// <remarks>
-		/// V0集計Counterクラス List の型の 形式変換を行う
+		/// V23用紙サイズCounterクラス List からV30形式への 形式変換を行う
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter
-			ConvertSizeCounter(
-				DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source,
-				ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dest)
+		public static V30Param.CSizeCounter
+			ConvertSizeCounter(V23Param.CSizeCounter source, ref V30Param.CSizeCounter dest)
 		{
-			// V0のListに変換
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref dest);
+			// V30のListに変換
+			return V30Converter.ConvertSizeCounter(source, ref dest);
 		}
 		#endregion
 	} // class
